The character attribute detail window keeps two panel objects as fields for its whole lifetime, although each one only remembers a template and a parent node and is used at most once, right after it is built. When the window opens with a detail type other than Current, both are still created and then never used. This makes the class look as if it manages panel state that it does not have. Simplify how the two attribute lists are filled so that nothing is stored between steps. The rows, their order, their parents and the way the window is opened must stay the same.

OnInit finds the row template and the two content nodes, builds an AttributePanel for each node, and stores them in characterAttriPanel and weaponAttriPanel. If the type is Current, it then calls SetCharacterInfo, which calls SetInfos once on each panel. An AttributePanel holds only prefab and root, which its constructor copies from its arguments. Nothing in it records which rows exist or which attributes were shown.

The cause of the awkwardness is that two arguments of one call are dressed up as an object. The values go from OnInit into a constructor, then into two private fields of the panel, then into a field of the window, and are read back a moment later. Anyone reading the window fields has to ask whether a panel can be refilled or cleared later, and the class comment has to warn that SetInfos never removes rows. The type suggests a lifetime that the code never uses.

I want the template and the parent to be plain arguments. AttributePanel becomes a static class with one method, AddRows, which takes prefab, root and the attribute group. SetCharacterInfo receives the template and both content nodes from OnInit and passes them on. The two window fields then have no purpose and go away. Because the new parameters keep the names prefab and root, the loop under the method signature needs no change at all. The name AddRows also says what the method does better than SetInfos, which sounds as if it replaces the earlier content.

One alternative is to keep the objects but make them locals inside SetCharacterInfo. That removes the window fields but keeps the constructor and the copied values, so most of the ceremony survives. Another is to move the loop straight into the window as a private method. That is workable, but it shifts the whole body to another indentation level for no further gain, and the Util Classes region is already a reasonable home for it. I also leave the FindObj calls in OnInit instead of moving them into SetCharacterInfo. Moving them would skip the lookups for other detail types, and whether a failed lookup has any effect of its own still has to be checked, so I prefer to keep them unconditional.

Take a window opened with DetailType.Current. Today two AttributePanel instances are built, then the character group goes through characterAttriPanel, whose root is characterAttriContent, and the weapon group goes through weaponAttriPanel, whose root is weaponAttriContent. Afterwards no instance exists, and AddRows runs first with pf_Property and characterAttriContent, then with pf_Property and weaponAttriContent. The character rows are still added before the weapon config is looked up, so a weapon without a config entry still fails at the same point, with the first list already filled.

For any other detail type, the present code still builds both panels and never calls them. With the new code the condition is false, SetCharacterInfo is not called, and both content nodes stay empty as before. The only difference is that two unused objects are no longer created. The main panel button opens this window by passing just a character, and that call is untouched, since the removed fields are private and AttributePanel is a private nested class.

Some comments have to follow. The header says that OnInit builds two AttributePanels, which stops being true, so it should speak of one row template and two content nodes. The class summary mentions a fixed parent and SetInfos, and both need new wording. Its warning about duplicates still matters, but it now concerns calling AddRows twice for the same parent, as there is no longer a panel to which the rows belong.

A test should open the window with Current and check that each content node holds the rows of its own group, in the group's order, with none under the other node. Mixing up the two GameObject arguments is the one mistake this shape makes easier, because the compiler cannot catch it. A second case with another detail type should find both content nodes without rows.

@@ -1,9 +1,9 @@
 /*
  * Shows the attribute details of a character. Open packs the character data and a detail type into
  * a private struct that is handed to the window manager, and OnBeforeInit unpacks it. OnInit binds
- * the widgets, applies the blur backdrop and builds two AttributePanels that share one template
- * object but put their rows under different content nodes. Only for the Current type does it fill
- * them, from the character config's attribute group and from the config of the character's weapon.
+ * the widgets, applies the blur backdrop and looks up one row template and two content nodes. Only
+ * for the Current type does it fill those nodes, from the character config's attribute group and
+ * from the config of the character's weapon.
  * Each attribute whose AttributeBase row has a non-zero RoleShowInBoard is cloned from the
  * template and filled by an AttributeBaseItem, which sets the number, localized name, optional
  * change figure, icon and tip visibility.
@@ -49,8 +49,6 @@
     #endregion
 
     #region Fields
-    private AttributePanel characterAttriPanel;
-    private AttributePanel weaponAttriPanel;
     private CharacterDataInfo mCharacterData;
     /// <summary>
     /// Stays Current when the window is opened without an inputData payload.
@@ -106,11 +104,9 @@
         var pf_Property = FindObj("CultiveDetail/ScrollView_Tab/Viewport/UI_Property");
         var characterAttriContent = FindObj("CultiveDetail/ScrollView_Tab/Viewport/Content/CharacterAttri/content");
         var weaponAttriContent = FindObj("CultiveDetail/ScrollView_Tab/Viewport/Content/WeaponAttri/content");
-        characterAttriPanel = new AttributePanel(pf_Property, characterAttriContent);
-        weaponAttriPanel = new(pf_Property, weaponAttriContent);
-
-        // For any other detail type both panels stay empty.
-        if (type == UI_CultivateDetailNewController.DetailType.Current) SetCharacterInfo();
+
+        // For any other detail type both content nodes stay empty.
+        if (type == UI_CultivateDetailNewController.DetailType.Current) SetCharacterInfo(pf_Property, characterAttriContent, weaponAttriContent);
     }
 
 
@@ -121,14 +117,14 @@
     #endregion
 
     #region Private Function
-    private void SetCharacterInfo()
-    {
-        // Character base attributes go in the first panel, and the attributes of the weapon from
-        // WeaponId() go in the second.
-        characterAttriPanel.SetInfos(mCharacterData.Cfg.AttributeGroup);
+    private void SetCharacterInfo(GameObject prefab, GameObject characterContent, GameObject weaponContent)
+    {
+        // Character base attributes go under characterContent, and the attributes of the weapon
+        // from WeaponId() go under weaponContent.
+        AttributePanel.AddRows(prefab, characterContent, mCharacterData.Cfg.AttributeGroup);
         var weaponID = mCharacterData.WeaponId();
         var weaponCfg = Singlenton<Framework.TableManager>.Instance.Tables.WeaponConfig.GetOrDefault(weaponID);
-        weaponAttriPanel.SetInfos(weaponCfg.AttributeGroup);
+        AttributePanel.AddRows(prefab, weaponContent, weaponCfg.AttributeGroup);
     }
 
     private void OnBackBtnClick()
@@ -142,21 +138,12 @@
 
     #region Util Classes
     /// <summary>
-    /// Clones one template row per displayable attribute under a fixed parent. SetInfos only adds
-    /// rows and never removes them, so calling it twice lists every attribute twice.
-    /// </summary>
-    private class AttributePanel
-    {
-        private GameObject prefab;
-        private GameObject root;
-
-        public AttributePanel(GameObject prefab, GameObject root)
-        {
-            this.prefab = prefab;
-            this.root = root;
-        }
-
-        public void SetInfos(Dictionary<ActorCfg.AttributeType, float> attriGroup)
+    /// Clones one template row per displayable attribute under the given parent. AddRows never
+    /// removes rows, so calling it twice for the same parent lists every attribute twice.
+    /// </summary>
+    private static class AttributePanel
+    {
+        public static void AddRows(GameObject prefab, GameObject root, Dictionary<ActorCfg.AttributeType, float> attriGroup)
         {
             foreach (var attribute in attriGroup)
             {
